A caller creating a move speed effect can accept the asset's default amount or replace it outright, but cannot ask for a half-strength or double-strength version without knowing that amount. Accept an optional float second argument that scales it, leaving effects created without one unchanged.

The constructor settles MultipliedMoveSpeed from two sources: a boxed float in args[0], or definition.DefaultMultipliedMoveSpeed when that is null or absent. Nothing reads args[1]. A caller that wants a weaker version of a tuned asset therefore has to know the asset's number and pass a finished amount, and that copy goes stale as soon as the asset is retuned. Definitions of this type are set up with a default of 0.5 under the names Swift and MoveSpeed, so relative strengths are a natural thing to ask for.

I read the scale from args[1] and fall back to 1f. It applies to whichever amount is in use, because a scale that worked only on the default would be surprising when both arguments are given. A scale field on the asset would not help, since the strength belongs to one application and not to the definition. I multiply in the constructor so that the stored value is already final. The header comment says Start adds the amount and End subtracts the same one, and that symmetry holds only if the number is settled before either runs.

With a default of 0.5 and arguments null and 0.5f, the effect stores 0.5 today because the second value is ignored; it will store 0.25. With -0.3f and 2f it stores -0.3 today and will store -0.6. With no arguments it stores 0.5 both before and after, as multiplying by 1f leaves a float as it is.

The new argument follows the rule for args[0]: a boxed int or double throws on the cast. A scale of zero gives an effect that changes nothing, and a negative one turns a boost into a slow, which I leave to the caller as plain arithmetic. Any caller that already passes a second value would now see it take effect, so that still has to be checked. Tests should pin the absent and null scale, the scaled default, the scaled override, and the multiplier returning to its earlier value after End.

@@ -1,8 +1,10 @@
 /*
  * Changes move speed by adding to the Multiplier of a MultipliedFloatGroup found on the subject or
  * its ancestors. The definition asset supplies the default amount, and the effect uses args[0]
- * instead when it is given. Start adds the amount and End subtracts the same amount. Effects
- * therefore stack additively, and each End undoes only its own share.
+ * instead when it is given. args[1], when given, scales whichever amount is in use, so a caller can
+ * ask for a weaker or stronger version without knowing the asset's value. Start adds the resulting
+ * amount and End subtracts the same amount. Effects therefore stack additively, and each End undoes
+ * only its own share.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,9 +54,14 @@
                 int? usageCount,
                 params object[] args) : base(definition, typeOfGiver, objectOfGiver, duration, usageCount, args)
             {
-                // args[0] must be a boxed float or null/absent, and any other boxed type throws on
-                // the cast.
-                MultipliedMoveSpeed = (float?)args.ElementAtOrDefault(0) ?? definition.DefaultMultipliedMoveSpeed;
+                // args[0] (amount) and args[1] (scale) must each be a boxed float or null/absent, and
+                // any other boxed type throws on the cast.
+                var amount = (float?)args.ElementAtOrDefault(0) ?? definition.DefaultMultipliedMoveSpeed;
+                var scale = (float?)args.ElementAtOrDefault(1) ?? 1f;
+
+                // The scale is applied once, here, so that Start and End work with the same final
+                // amount. Example: a default of 0.5 with a scale of 0.5 gives 0.25.
+                MultipliedMoveSpeed = amount * scale;
             }
 
             public override bool Start(StatusEffectHandler subject)
